The control options panel should only display the stored steering choice when it appears, yet today it goes through the same path as a player's pick and saves again. Where both touch inputs exist, one player's or one mode's choice can overwrite the other's. The highlight is also read only once at start-up, so a panel switched to head-to-head or to player 2 later can show the wrong player's mode.

Make the panel show the stored mode for whoever it is opened for, each time it opens, and write settings only when the player picks something. Picks must keep storing and labelling as now.

The root of the problem is that WheelSelect, SliderSelect and ButtonsSelect each do two jobs. They update the panel, meaning the highlight, the option buttons and the labels, and they also write steering flags and call SAVE. That is right when a player presses a button. Start calls the same three methods merely to show what is already stored, so showing a setting also stores one.

With a single input that mostly costs a redundant save. With both inputs present it loses data, because Start decides what to read by which component exists, while the handlers decide where to write by H2HMode. The two rules can disagree, and then a value read from one component lands in the other.

Take H2HMode true, player2 false, WheelSteering true on the single-player input and WheelMode_P1 false on the multiplayer one. After the half-second wait Start sees WheelSteering and calls WheelSelect. H2HMode is on, so that sets WheelMode_P1 to true and saves. The multiplayer branch then reads WheelMode_P1, finds true and highlights the wheel. Player 1 had buttons stored and now has the wheel, without touching anything.

The reverse case is as bad. With H2HMode false, RelativeSteering true, WheelSteering false and WheelMode_P1 false, Start first calls SliderSelect, and then the multiplayer branch calls ButtonsSelect. That clears both single-player flags and saves, so the stored slider choice is gone. If only the multiplayer input exists and H2HMode is still false, the same ButtonsSelect call dereferences a null single-player input.

There is also a timing gap. I know that the match GUI code sets H2HMode and player2 on a panel and calls Show on it. Show only sets the state and plays the sequence, so if Start has already run by then, the highlight reflects the old values of those fields. Whether that order occurs in every scene still has to be checked, but the panel should not depend on it.

So I separate the two jobs. StoredMode reads the choice, StoreMode writes and saves it, and ShowMode brings the panel in line with a given mode without touching any input. The three handlers keep their names and take no arguments, since the menu buttons probably call them by name; each one stores and then shows. RestoreMode shows the stored mode and writes nothing, and both Start and Show use it.

I considered a flag on the existing handlers that skips the save. That would leave three copies of the highlight and label code, and the assignments to the flags would need the same guard in every copy. Swapping the order of the two branches in Start would not help either: whichever ran last would still write through a rule that differs from the one it read by.

Which component to read becomes a single rule, ReadsMultiplayer: the multiplayer input must exist, and either H2HMode is on or there is no single-player input. The second half matters because a scene with only the multiplayer input gets a highlight today even before H2HMode is set, and I want to keep that. In that situation the option buttons now follow the mode as well, and the buttons case no longer fails on the missing component.

With the first example, ReadsMultiplayer is true, StoredMode looks at WheelMode_P1, finds false and returns Buttons, and WheelMode_P1 stays false. With the second, H2HMode is false and a single-player input exists, so StoredMode returns Slider and both flags stay as they were. If SliderLocked is true the fixed label reads FIXED, and the guides label reads GUIDES OFF. For the late switch, a panel restored as player 1 whose player2 field is then set reads WheelMode_P2 at the next Show.

ShowMode has to reproduce the labels precisely. In single-player wheel mode the fixed label follows WheelLocked and the guides label follows GuideOff; in slider mode the first follows SliderLocked and the second is always GUIDES OFF; buttons mode sets GUIDES OFF and leaves the fixed label alone. A head-to-head wheel pick leaves both labels untouched today, and the ReadsMultiplayer check keeps that. The handlers read the locks through InputMgr.instance, whereas I read them from the cached component that is also the one being saved; Start takes that reference from InputMgr, so they are the same object unless InputMgr swaps it later.

One thing Start did by accident was tidy the flags: if WheelSteering and RelativeSteering were both stored as true, WheelSelect cleared the second. A restore that never writes leaves the pair in place until the next pick. StoredMode gives the wheel priority, as Start did, but the fixed/free toggle tests RelativeSteering in a separate if after the wheel branch and would flip both locks, with the slider's text winning the label. Making that an else if gives it the same priority.

Calling Show early is safe. Before Start has fetched the inputs both fields are null, and RestoreMode returns without doing anything. If Show runs during the half-second wait, Start simply restores again afterwards, and because every pick is stored at once, the second restore shows the pick rather than undoing it. Restarting the highlight is harmless too, as ShowMode kills the running fade first.

I leave the layout rule alone: the slider and fixed buttons are still hidden whenever a multiplayer input exists, whatever H2HMode says. That means my second example restores a slider choice whose button is hidden. It is a little odd to look at, but the setting survives, and changing which buttons appear is a separate decision.

Tests should pin down that nothing is written on restore. With both inputs present and disagreeing, run Start and then Show, and check that every steering flag is unchanged and SAVE has not been called, once with H2HMode on and once with it off. Another case should set player2 after Start and check that Show highlights from WheelMode_P2. A last group should press each handler and check the flags, one save, and the label texts above.

@@ -2,9 +2,10 @@
  * Runs a touch-control options panel where the player picks wheel, slider or button steering and
  * toggles guides and fixed or free mode. Awake builds one reusable HOTween sequence; Show plays it
  * forward and Done plays it backward, while _state moves from Closed to Moving to Open and back.
- * Start waits for InputMgr.instance, reads its single-player and multiplayer input components and
- * highlights the stored mode. H2HMode decides which of the two components the selection handlers
- * write to, and player2 picks the P1 or P2 setting. Each change ends with that component's SAVE.
+ * Start takes the single-player and multiplayer input components from InputMgr.instance. Start and
+ * Show both display the stored mode without writing it; only the player's own picks are stored.
+ * H2HMode decides which of the two components the selection handlers write to, and player2 picks
+ * the P1 or P2 setting. Each change ends with that component's SAVE.
  */
 using UnityEngine;
 using System.Collections;
@@ -15,6 +16,8 @@
     /// Moving covers both opening and closing; Done acts only from Open.
     /// </summary>
     public enum state { Closed, Moving, Open }
+
+    enum steering { Wheel, Slider, Buttons }
 
     public static ControlOptionsIOS instance;
 
@@ -160,10 +163,9 @@
 
 
     /// <summary>
-    /// Waiting to the end of the first frame lets other objects' Start methods run first. The
-    /// single-player choice comes half a second later, by priority: wheel if WheelSteering is set,
-    /// else slider if RelativeSteering is set, else buttons. When the multiplayer input exists, its
-    /// branch runs afterward and its highlight replaces any single-player one.
+    /// Waiting to the end of the first frame lets other objects' Start methods run first. When the
+    /// single-player input exists, the stored mode is shown half a second later. Nothing is written
+    /// to either input here.
     /// </summary>
     IEnumerator Start()
     {
@@ -178,19 +180,6 @@
             if (_InputTouchSinglePlayer != null)
             {
                 yield return new WaitForSeconds(0.5f);
-                if (_InputTouchSinglePlayer.WheelSteering)
-                {
-                    WheelSelect();
-
-                }
-                else if (_InputTouchSinglePlayer.RelativeSteering)
-                {
-                    SliderSelect();
-                }
-                else
-                {
-                    ButtonsSelect();
-                }
             }
 
             if (_InputTouchMultiPlayer != null)
@@ -207,32 +196,9 @@
                 UITable t2 = FixedMenuButton.transform.parent.GetComponent<UITable>();
                 t2.repositionNow = true;
                 t2.enabled = true;
-
-
-                if (!player2)
-                {
-                    if (_InputTouchMultiPlayer.WheelMode_P1)
-                    {
-                        WheelSelect();
-                    }
-                    else
-                    {
-                        ButtonsSelect();
-                    }
-                }
-                else
-                {
-                    if (_InputTouchMultiPlayer.WheelMode_P2)
-                    {
-                        WheelSelect();
-                    }
-                    else
-                    {
-                        ButtonsSelect();
-                    }
-                }
-
-            }
+            }
+
+            RestoreMode();
         }
     }
 
@@ -250,11 +216,13 @@
 
 
     /// <summary>
-    /// Plays the shared sequence forward from its current position; SetOpen ends the Moving state
+    /// Shows the stored mode again, since H2HMode or player2 may have been set after Start, then
+    /// plays the shared sequence forward from its current position; SetOpen ends the Moving state
     /// when it completes.
     /// </summary>
     public void Show()
     {
+        RestoreMode();
         _state = state.Moving;
         OpenSequence.PlayForward();
     }
@@ -274,46 +242,129 @@
     Sequence sequence;
 
     /// <summary>
+    /// The stored mode is read from the multiplayer input in H2H mode, and also when there is no
+    /// single-player input to read.
+    /// </summary>
+    bool ReadsMultiplayer
+    {
+        get { return _InputTouchMultiPlayer != null && (H2HMode || _InputTouchSinglePlayer == null); }
+    }
+
+    /// <summary>
+    /// In single-player the wheel wins if both flags are set, and neither flag means buttons.
+    /// </summary>
+    steering StoredMode()
+    {
+        if (ReadsMultiplayer)
+        {
+            bool wheel = player2 ? _InputTouchMultiPlayer.WheelMode_P2 : _InputTouchMultiPlayer.WheelMode_P1;
+            return wheel ? steering.Wheel : steering.Buttons;
+        }
+
+        if (_InputTouchSinglePlayer.WheelSteering)
+        {
+            return steering.Wheel;
+        }
+        return _InputTouchSinglePlayer.RelativeSteering ? steering.Slider : steering.Buttons;
+    }
+
+    /// <summary>
+    /// Writes the player's pick to the input that H2HMode and player2 point at, and saves it.
+    /// </summary>
+    void StoreMode(steering mode)
+    {
+        if (H2HMode)
+        {
+            if (!player2)
+            {
+                _InputTouchMultiPlayer.WheelMode_P1 = mode == steering.Wheel;
+            }
+            else
+            {
+                _InputTouchMultiPlayer.WheelMode_P2 = mode == steering.Wheel;
+            }
+            _InputTouchMultiPlayer.SAVE();
+        }
+        else if (_InputTouchSinglePlayer)
+        {
+            _InputTouchSinglePlayer.WheelSteering = mode == steering.Wheel;
+            _InputTouchSinglePlayer.RelativeSteering = mode == steering.Slider;
+            _InputTouchSinglePlayer.SAVE();
+        }
+    }
+
+    /// <summary>
+    /// Shows the stored mode and writes nothing. Does nothing until Start has found an input.
+    /// </summary>
+    void RestoreMode()
+    {
+        if (_InputTouchSinglePlayer != null || _InputTouchMultiPlayer != null)
+        {
+            ShowMode(StoredMode());
+        }
+    }
+
+    void WheelSelect()
+    {
+        print("WheelSelect");
+
+        StoreMode(steering.Wheel);
+
+        ShowMode(steering.Wheel);
+    }
+
+    /// <summary>
     /// Kills any running highlight so two fades never drive the labels at once, then fades the
-    /// wheel label to white and the other two to clear over 0.2 s. In single-player it turns
-    /// relative steering off, enables all four option buttons, saves, and sets the labels from
-    /// WheelLocked and GuideOff. In H2H it sets the current player's wheel mode and saves without
-    /// changing the labels.
-    /// </summary>
-    void WheelSelect()
-    {
-        print("WheelSelect");
-
+    /// label of the given mode to white and the other two to clear over 0.2 s. Also sets the option
+    /// buttons and labels for that mode. Changes no stored setting.
+    /// </summary>
+    void ShowMode(steering mode)
+    {
         if (sequence != null)
         {
             sequence.Kill();
         }
 
         sequence = new Sequence(new SequenceParms().AutoKill(true));
-        sequence.Insert(0, HOTween.To(WheelSelectedLabel, 0.2f, new TweenParms().Prop("color", Color.white).Ease(EaseType.Linear)));
-        sequence.Insert(0, HOTween.To(SliderSelectedLabel, 0.2f, new TweenParms().Prop("color", Color.clear).Ease(EaseType.Linear)));
-        sequence.Insert(0, HOTween.To(ButtonsSelectedLabel, 0.2f, new TweenParms().Prop("color", Color.clear).Ease(EaseType.Linear)));
+        sequence.Insert(0, HOTween.To(WheelSelectedLabel, 0.2f, new TweenParms().Prop("color", mode == steering.Wheel ? Color.white : Color.clear).Ease(EaseType.Linear)));
+        sequence.Insert(0, HOTween.To(SliderSelectedLabel, 0.2f, new TweenParms().Prop("color", mode == steering.Slider ? Color.white : Color.clear).Ease(EaseType.Linear)));
+        sequence.Insert(0, HOTween.To(ButtonsSelectedLabel, 0.2f, new TweenParms().Prop("color", mode == steering.Buttons ? Color.white : Color.clear).Ease(EaseType.Linear)));
 
 
         sequence.Play();
         
 
-        if (!H2HMode)
+        if (mode == steering.Wheel)
+        {
+            GuidesMenuButton.ReEnable();
+        }
+        else
+        {
+            GuidesMenuButton.Disable();
+        }
+
+        if (mode == steering.Buttons)
+        {
+            FixedMenuButton.Disable();
+            GuidesLabel.text = "GUIDES OFF";
+        }
+        else
+        {
+            FixedMenuButton.ReEnable();
+        }
+        EditMenuButton.ReEnable();
+        DoneMenuButton.ReEnable();
+
+        // A multiplayer wheel leaves both labels as they are.
+        if (!ReadsMultiplayer && mode != steering.Buttons)
         {
             // Unity's bool conversion of a component is false when it is null or destroyed, so
             // this branch is skipped when there is no single-player input.
             if (_InputTouchSinglePlayer)
             {
-                _InputTouchSinglePlayer.WheelSteering = true;
-                _InputTouchSinglePlayer.RelativeSteering = false;
-                GuidesMenuButton.ReEnable();
+                bool locked = mode == steering.Wheel ? _InputTouchSinglePlayer.WheelLocked : _InputTouchSinglePlayer.SliderLocked;
                 
-                FixedMenuButton.ReEnable();
-                EditMenuButton.ReEnable();
-                DoneMenuButton.ReEnable();
-                _InputTouchSinglePlayer.SAVE();
-
-                if (InputMgr.instance._InputTouchSinglePlayer.WheelLocked)
+                if (locked)
                 {
                     FixedLabel.text = "FIXED";
                 }
@@ -322,7 +373,7 @@
                     FixedLabel.text = "FREE";
                 }
 
-                if (_InputTouchSinglePlayer.GuideOff)
+                if (mode == steering.Slider || _InputTouchSinglePlayer.GuideOff)
                 {
                     GuidesLabel.text = "GUIDES OFF";
                 }
@@ -335,26 +386,8 @@
 
             }
         }
-        else
-        {
-            if (!player2)
-            {
-                _InputTouchMultiPlayer.WheelMode_P1 = true;
-            }
-            else
-            {
-                _InputTouchMultiPlayer.WheelMode_P2 = true;
-            }
-            GuidesMenuButton.ReEnable();
+    }
          
-            FixedMenuButton.ReEnable();
-            EditMenuButton.ReEnable();
-            DoneMenuButton.ReEnable();
-            _InputTouchMultiPlayer.SAVE();
-
-        }
-    }
-
     /// <summary>
     /// Acts only outside H2H mode. Guides are disabled and the label reads GUIDES OFF, but the
     /// GuideOff flag itself is left unchanged; the fixed label follows SliderLocked.
@@ -365,95 +398,23 @@
 
         if (!H2HMode)
         {
-            if (sequence != null)
-            {
-                sequence.Kill();
-            }
-
-            sequence = new Sequence(new SequenceParms().AutoKill(true));
-            sequence.Insert(0, HOTween.To(WheelSelectedLabel, 0.2f, new TweenParms().Prop("color", Color.clear).Ease(EaseType.Linear)));
-            sequence.Insert(0, HOTween.To(SliderSelectedLabel, 0.2f, new TweenParms().Prop("color", Color.white).Ease(EaseType.Linear)));
-            sequence.Insert(0, HOTween.To(ButtonsSelectedLabel, 0.2f, new TweenParms().Prop("color", Color.clear).Ease(EaseType.Linear)));
-            sequence.Play();
-
-            _InputTouchSinglePlayer.WheelSteering = false;
-            _InputTouchSinglePlayer.RelativeSteering = true;
-
-            GuidesMenuButton.Disable();
+            StoreMode(steering.Slider);
             
-            FixedMenuButton.ReEnable();
-
-            if (InputMgr.instance._InputTouchSinglePlayer.SliderLocked)
-            {
-                FixedLabel.text = "FIXED";
-            }
-            else
-            {
-                FixedLabel.text = "FREE";
-            }
-
-            EditMenuButton.ReEnable();
-            DoneMenuButton.ReEnable();
-            _InputTouchSinglePlayer.SAVE();
-            GuidesLabel.text = "GUIDES OFF";
-
-            if (InputMgr.instance._InputTouchSinglePlayer.SliderLocked)
-            {
-                FixedLabel.text = "FIXED";
-            }
-            else
-            {
-                FixedLabel.text = "FREE";
-            }
+            ShowMode(steering.Slider);
         }
     }
 
     /// <summary>
     /// Buttons mode is stored as both single-player steering flags being false, which is the
-    /// fallback Start reads. Guides and fixed are disabled, and only edit and done stay enabled.
+    /// fallback StoredMode reads. Guides and fixed are disabled, and only edit and done stay enabled.
     /// </summary>
     void ButtonsSelect()
     {
         print("ButtonsSelect");
 
-        if (sequence != null)
-        {
-            sequence.Kill();
-        }
-
-        sequence = new Sequence(new SequenceParms().AutoKill(true));
-        sequence.Insert(0, HOTween.To(WheelSelectedLabel, 0.2f, new TweenParms().Prop("color", Color.clear).Ease(EaseType.Linear)));
-        sequence.Insert(0, HOTween.To(SliderSelectedLabel, 0.2f, new TweenParms().Prop("color", Color.clear).Ease(EaseType.Linear)));
-        sequence.Insert(0, HOTween.To(ButtonsSelectedLabel, 0.2f, new TweenParms().Prop("color", Color.white).Ease(EaseType.Linear)));
-        sequence.Play();
-
-        GuidesLabel.text = "GUIDES OFF";
-
-        GuidesMenuButton.Disable();
+        StoreMode(steering.Buttons);
        
-        FixedMenuButton.Disable();
-        EditMenuButton.ReEnable();
-        DoneMenuButton.ReEnable();
-
-
-        if (!H2HMode)
-        {
-            _InputTouchSinglePlayer.WheelSteering = false;
-            _InputTouchSinglePlayer.RelativeSteering = false;
-            _InputTouchSinglePlayer.SAVE();
-        }
-        else
-        {
-            if (!player2)
-            {
-                _InputTouchMultiPlayer.WheelMode_P1 = false;
-            }
-            else
-            {
-                _InputTouchMultiPlayer.WheelMode_P2 = false;
-            }
-            _InputTouchMultiPlayer.SAVE();
-        }
+        ShowMode(steering.Buttons);
     }
 
 
@@ -532,8 +493,7 @@
                     FixedLabel.text = "FIXED";
                 }
             }
-
-            if (_InputTouchSinglePlayer.RelativeSteering)
+            else if (_InputTouchSinglePlayer.RelativeSteering)
             {
                 if (InputMgr.instance._InputTouchSinglePlayer.SliderLocked)
                 {
